The online-shop form starts filling its control in the background and reports completion at once. If the product's data is collected while that is still running, Sku, Slug and the SEO texts are read from a half-filled control and overwrite good values on the product. Collecting should wait for a load in progress, still honour cancellation, and leave those fields alone when the load failed or was cancelled. A failed load should be logged. The host should also be able to ask whether the shop information has finished loading. Opening the form must stay non-blocking.

LoadDataAsync hands InitAsync to Task.Run and drops the resulting task, then returns Task.CompletedTask. The host therefore gets its answer before the shop control has any content, and nobody in this class can later find out whether the fill finished, failed or is still going. The catch around Task.Run only covers starting the work, so an exception that comes out of InitAsync is never logged here.

That matters in FetchDataAsync. Once GetFileInfoAsync returns, it reads Sku, Slug and the three SEO texts straight from ucProductShopInfo1 and writes them into the product. Nothing there asks whether the control has been filled. A quick save after opening the form can thus replace stored values with whatever the control happens to show at that moment.

Take a product whose Sku is "A-100" and whose load is still running, with the Sku box still empty. Under the present lines the empty text goes through WordPressFixSlugOrSku and lands in Product.Sku, so "A-100" is lost, and an SEO block with blank texts is stored under SeoModel. With the load tracked, FetchDataAsync waits until the fill ends, the box by then presumably holds "A-100", and that is what is written. If the load ends in an exception instead, the method returns before the assignments and Product.Sku stays "A-100".

The obvious alternative is to make LoadDataAsync await the fill. I don't want that, because the host would then wait on opening the form, and the method is evidently meant to return at once. Keeping the task in a field gives FetchDataAsync something to wait on while LoadDataAsync still returns a completed task. The same field lets me offer IsShopInfoLoaded cheaply, so a host can, for instance, hold back a save button. It is true only when the latest load ran through without an exception.

I move the background call into InitShopInfoAsync, which turns the outcome into a bool: true when InitAsync completes, false when it throws. Ordinary exceptions go to WebErrorLog as elsewhere in the class; cancellation is expected and stays quiet. I use ConfigureAwait(false) there, since nothing after that await touches the control. One limit remains: if InitAsync swallows its own errors, the load counts as successful, and that still has to be checked in the control.

The wait itself must respond to the token given to FetchDataAsync, which may differ from the one the load received. Task.WhenAny against an infinite Task.Delay does this, and a linked source is cancelled afterwards so the delay does not linger. If the caller cancels during the wait, ThrowIfCancellationRequested raises, the existing catch in FetchDataAsync logs it, and the fields stay as they are, just as when GetFileInfoAsync is cancelled. A load that has already finished skips all this and the method goes on without delay.

I place the wait after GetFileInfoAsync so that the file records are secured even when the shop fields are skipped; the dictionary is shared, and losing pictures because of a failed fill would be a worse trade. When LoadDataAsync was never called, there is nothing to wait for and the control is read as it stands, which is today's result. When it is called twice, only the latest load is tracked. A caller that blocks the UI thread on FetchDataAsync during a load could now hang, so callers should await it; whether all of them do still has to be checked.

Signatures of LoadDataAsync and FetchDataAsync are untouched, so existing callers compile as before. A test should hold InitAsync open, call FetchDataAsync, and check that Sku is not written until the load is released. Further cases should cover a load that throws, a token cancelled during the wait, and a fetch without any load. IsShopInfoLoaded should be false before and during the load, true after success and false after failure.

@@ -3,7 +3,8 @@
   * records, which is shared with the caller and keyed by product Guid. LoadDataAsync passes that
   * dictionary to the control. FetchDataAsync first makes sure the dictionary holds this product's
   * files, using GetFileInfoAsync to load the active main picture and gallery pictures when no
-  * entry exists. It then writes Sku, Slug and an SEO JSON block into the product. The constructor
+  * entry exists. It then waits for a running load and, unless that load failed or was cancelled,
+  * writes Sku, Slug and an SEO JSON block into the product. The constructor
   * must supply the product and dictionary before either method runs.
   */
  using System;
@@ -25,25 +26,68 @@
         public bool IsDisposed => this._isDisposed || base.IsDisposed;
         public Dictionary<Guid,List<FileInfoBusiness>> FileInfoDictionary { get; private set; }
 
+        // Latest load of the shop control; null until LoadDataAsync is called.
+        private Task<bool> _loadTask;
+
+        /// <summary>
+        /// True once the latest load of the shop control has finished without an exception.
+        /// </summary>
+        public bool IsShopInfoLoaded => _loadTask?.Status == TaskStatus.RanToCompletion && _loadTask.Result;
+
         #endregion
         #region -------------------------------------------------------------Functions
         public override Task LoadDataAsync(CancellationToken token)
         {
-            try
-            {
-                Task.Run(() =>
-                {
-                    // Not awaited: the method returns at once with a completed task, and failures
-                    // inside InitAsync do not reach this catch.
+            // Not awaited: the method returns at once, and FetchDataAsync waits for the load.
+            _loadTask = InitShopInfoAsync(token);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Fills the shop control in the background. Returns false if that fails or is cancelled.
+        /// </summary>
+        private async Task<bool> InitShopInfoAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Run(() =>
+                {
                     return ucProductShopInfo1.InitAsync(base.ContextGuid, this.Product, FileInfoDictionary, token);
-                });
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-            }
-
-            return Task.CompletedTask;
+                }).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running load and returns its outcome. Without any load the control is
+        /// read as it stands, so the result is true.
+        /// </summary>
+        private async Task<bool> WaitForLoadAsync(CancellationToken token)
+        {
+            var loadTask = _loadTask;
+            if (loadTask == null)
+                return true;
+
+            if (!loadTask.IsCompleted)
+            {
+                using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    await Task.WhenAny(loadTask, Task.Delay(Timeout.Infinite, delaySource.Token));
+                    delaySource.Cancel();
+                }
+                token.ThrowIfCancellationRequested();
+            }
+
+            return await loadTask;
         }
 
         /// <summary>
@@ -126,7 +170,11 @@
                 //این متد برای لود کردن تصاویر در تب فیش انجام  می شود که اگر در این تب تغییری ایجاد نکردیم اجبارا لود تصاویر موجود انجام می شود تا باعث حذف تصاویر مدنظر نشود
                 await GetFileInfoAsync(token);
 
-                // Runs only after GetFileInfoAsync succeeds. If it throws, including on
+                // A control that was not filled properly must not overwrite the product.
+                if (!await WaitForLoadAsync(token))
+                    return;
+
+                // Runs only after both awaits above succeed. If either throws, including on
                 // cancellation, the catch below logs it and leaves Sku, Slug and SEO data
                 // unchanged, yet the returned task still completes normally.
                 this.Product.Sku = ucProductShopInfo1.Sku.WordPressFixSlugOrSku();
